Ghost paths are built every time a ghost spawns or picks a new route, and the path builder does more work than it needs to. A straight path looks up the reference frame's transform several times and builds the same sideways and vertical offset twice. A random path queries the main camera on every point. It also generates a whole middle point only to overwrite it with the origin. Path building should do only the work its result needs and return the same points as today, so that spawning many ghosts stays cheap.

GetPath draws three random numbers, a distance, a horizontal offset and a vertical offset. It then builds the first point by calling GetFrontPosition, GetHorizontalPosition and GetVerticalPosition. Each of those helpers reaches into tGameObject.transform on its own and reads forward, right or up. When passThroughOrigin is false, the second point calls GetHorizontalPosition and GetVerticalPosition again with the same two distances. That repeats the same transform lookups and the same multiplications to get vectors that were already computed a line earlier. Ghosts call this whenever they set a path, so the waste recurs for every ghost.

GetRandomPath has the heavier costs. Inside its three-pass loop, the z-mirroring test reads Camera.main.transform.forward.z. When the first comparison fails it reads it a second time. Camera.main is a lookup rather than a stored field, and its value cannot change during one call, yet it is fetched up to six times. The loop also converts yConstraint[0] and yConstraint[1] for the clamp on every pass. When passThroughOrigin is true, the code generates the middle point in full: a sphere sample, a random radius, a clamp and a mirror. After the loop it sets _paths[1] to Vector3.zero and throws that point away.

For GetPath, I read tGameObject.transform once into a local Transform. I compute the horizontal and vertical vectors once each and reuse them for both points. To keep the helpers meaningful, I change the three private helpers to take that Transform as a parameter. They stop reaching for tGameObject themselves. They are private static, so nothing outside the class depends on their signatures. The alternative is to collapse the helpers into inline axis math. That is slightly shorter, but it drops named pieces the file clearly uses for readability, so I keep them.

One detail matters for exact results. The old first point is (front + horizontal) + vertical, evaluated left to right. I keep that same expression using the cached vectors instead of pre-adding horizontal and vertical into a single offset. Floating-point addition is not associative, and I want bit-identical output. The second point, when it does not pass through the origin, is still horizontal + vertical, exactly as before. The order of the three GetRandomNo calls is unchanged, so the random stream is consumed in the same order and gives the same draws.

For GetRandomPath, I read the camera's forward z once before the loop, and the y clamp bounds once as floats. Mathf.Clamp already resolved to the float overload, because _path.y is a float, so the converted bounds give the same values. The mirroring has two branches, each with a compound condition. It reduces to a simple rule. If the camera looks toward negative z, the point's z becomes minus its absolute value. If it looks toward positive z, it becomes the absolute value. If the forward z is exactly 0, z is left alone. Under the old code, a camera with negative forward z and a point with positive z flips to negative, and a point already negative stays. Minus the absolute value gives the same result in both cases, and the positive side is symmetric.

The zero case of the point's own z is worth checking. Under the old code, z of 0 is never flipped. Under the new code, with a negative camera z, it becomes negative zero. Vector3 comparisons and addition treat that as zero, so those uses see no change.

With passThroughOrigin true, the loop now skips index 1 entirely. The array's default Vector3.zero stands in for the origin, so the trailing assignment after the loop is no longer needed. I replace it with a comment inside the loop that explains why slot 1 stays zero. The returned array still has three entries with the origin in the middle.

This is the one change a caller could notice. A random path that passes through the origin now draws two sphere samples and two radii from Unity's global Random instead of three. Anything that seeds Random and expects a particular later sequence would see different numbers after this call. The path points themselves still follow the same distribution.

As an example, take a camera at identity rotation with GetPath called with distance [5,5], x [1,1], y [2,2] and random false. Before and after, the first point is forward*5 + right*1 + up*2, which is (1, 2, 5). The second point is Vector3.zero when passing through the origin, or (1, 2, 0) otherwise. The existing assertion on (1, 2, 0) holds because that value is still computed as right*1 + up*2. The only difference is that the right and up vectors come from a single transform read.

For the random case, suppose the camera's forward z is 1, the sphere sample is (0.6, 0, -0.8) and the radius is 5. The point starts at (3, 0, -4). With y constrained to [-1, 1], the clamp leaves y at 0. Under the old code, forward z greater than 0 and point z less than 0 flips z to 4. Under the new code, forward z greater than 0 sets z to the absolute value of -4, which is also 4. The result is (3, 0, 4) either way.

If Camera.main is null, the old code throws a NullReferenceException on the first pass of the loop. The new code throws the same exception just before the loop, so callers see no difference there. A null tGameObject still fails in GetPath as it does today. The header comment already says it must be assigned before a non-random path is requested, and that stays true. GetRandomDirection and the GetRandomDistance overloads are already minimal and are not touched.

A test should pin down both straight-path points for fixed constraints, with passThroughOrigin both true and false. It should check that a random path through the origin still has length three with Vector3.zero at index 1. It should also check that every non-middle random point has z on the same side as the camera's forward z, with y inside the constraint.

@@ -27,13 +27,19 @@
         float _horizontalDistance = GetRandomNo(xConstraint[0], xConstraint[1]);
         float _verticalDistance = GetRandomNo(yConstraint[0], yConstraint[1]);
 
+        // Reads the reference frame once; the sideways and vertical parts are shared by both
+        // points, so each is built only once.
+        Transform _frame = tGameObject.transform;
+        Vector3 _horizontal = GetHorizontalPosition(_frame, _horizontalDistance);
+        Vector3 _vertical = GetVerticalPosition(_frame, _verticalDistance);
+
         // For example, distance 10, horizontal 2 and vertical 1 give forward*10 + right*2 + up*1.
-        _path[0] = GetFrontPosition(_distance) + GetHorizontalPosition(_horizontalDistance) + GetVerticalPosition(_verticalDistance);
+        _path[0] = GetFrontPosition(_frame, _distance) + _horizontal + _vertical;
 
         if (passThroughOrigin)
             _path[1] = Vector3.zero;
         else
-            _path[1] = GetHorizontalPosition(_horizontalDistance) + GetVerticalPosition(_verticalDistance);
+            _path[1] = _horizontal + _vertical;
 
         return _path;
     }
@@ -43,20 +49,20 @@
         return Random.Range(min, max);
     }
 
-    static Vector3 GetFrontPosition(float maxDistance)
+    static Vector3 GetFrontPosition(Transform frame, float maxDistance)
     {
-        return tGameObject.transform.forward * maxDistance;
+        return frame.forward * maxDistance;
     }
 
-    static Vector3 GetHorizontalPosition(float maxDistance)
+    static Vector3 GetHorizontalPosition(Transform frame, float maxDistance)
     {
-        return tGameObject.transform.right * maxDistance;
+        return frame.right * maxDistance;
     }
 
    
-    static Vector3 GetVerticalPosition(float maxDistance)
+    static Vector3 GetVerticalPosition(Transform frame, float maxDistance)
     {
-        return tGameObject.transform.up * maxDistance;
+        return frame.up * maxDistance;
     }
 
 
@@ -64,29 +70,37 @@
     {
         Vector3[] _paths = new Vector3[3];
 
+        // The camera direction and the clamp bounds do not change between points, so they are
+        // read once rather than on every pass.
+        float _cameraForwardZ = Camera.main.transform.forward.z;
+        float _minY = yConstraint[0];
+        float _maxY = yConstraint[1];
+
         for(int i = 0; i < 3; i++)
         {
+            // When the path passes through the origin the middle slot keeps its default
+            // Vector3.zero, so that point is not generated at all.
+            if (passThroughOrigin && i == 1)
+                continue;
+
             // The int Range gives a whole-number radius from the minimum up to one less than the
             // maximum.
             Vector3 _path = Random.onUnitSphere * GetRandomDistance(distanceConstraint);
-            _path.y = Mathf.Clamp(_path.y, yConstraint[0], yConstraint[1]);
+            _path.y = Mathf.Clamp(_path.y, _minY, _maxY);
 
             // Mirrors z so each point lies on the side the camera faces; a camera forward z of
             // exactly 0 leaves z as it is.
-            if(Camera.main.transform.forward.z < 0 && _path.z > 0)
+            if(_cameraForwardZ < 0)
             {
-                _path.z = -_path.z;
+                _path.z = -Mathf.Abs(_path.z);
             }
-            else if(Camera.main.transform.forward.z > 0 && _path.z < 0)
+            else if(_cameraForwardZ > 0)
             {
-                _path.z = -_path.z;
+                _path.z = Mathf.Abs(_path.z);
             }
 
             _paths[i] = _path;
         }
-
-        if (passThroughOrigin)
-            _paths[1] = Vector3.zero;
 
         return _paths;
     }
